Events are ordered by Range first, so sorting a batch of access updates does not give the sequence in which they happened. Callers need a ready-made way to sort these events oldest first, with a predictable result for simultaneous ones. The existing default ordering must stay as it is.

The record's ordering is lexicographic in declaration order: Range, then ListenToRecording, then Time, stopping at the first field that differs. That suits sets and structural comparison, but it means Time only counts when the other two fields tie. For an event that records when access was updated, the sequence in time is the other order a consumer naturally wants, and today each one has to write its own key selection and decide alone what to do with equal instants.

I don't want to move Time to the front of the default order, because anything that sorts these events or keeps them in an ordered collection would silently change. A separate static comparison taking two events leaves CompareTo alone and can be passed directly wherever a Comparison delegate is accepted, such as List.Sort. Comparing Time and then handing ties to the typed CompareTo also keeps the two orders consistent: the new one returns zero only when the default one does, so distinct events at the same instant are never reported as equal.

Take event A with a Range that sorts lower and a Time of 12:00 UTC, and event B with a higher Range and a Time of 10:00 UTC. The default comparison of A with B is negative, so A comes first although it happened two hours later. The chronological comparison gives a positive number and B comes first. DateTimeOffset compares instants rather than clock readings, so 12:00 at +02:00 and 10:00 at +00:00 tie, and Range followed by ListenToRecording settles the order.

CommandModule builds this event through its three-argument constructor, which is unaffected. The header describes only one ordering, so it needs a sentence on the second. Tests should pin the A and B case in both orders, the equal-instant case with different offsets and different ranges, a zero result for identical events, and the sign flipping when the arguments are swapped.

@@ -2,7 +2,9 @@
  * Pairs a Range, an optional ListenToRecordingListCallsAccess and a DateTimeOffset in an immutable
  * value record, with structural equality, ordering and hashing over all three fields. Ordering is
  * lexicographic in declaration order (Range, then ListenToRecording, then Time) and stops at the
- * first field that differs. Equality checks the same fields with short-circuiting &&, while
+ * first field that differs. CompareByTime is a separate chronological order: Time first, with the
+ * default order deciding between events at the same instant.
+ * Equality checks the same fields with short-circuiting &&, while
  * hashing folds them in the reverse order, starting from Time. Overloads that take an IComparer or
  * IEqualityComparer hand it to every field so an enclosing collection can impose its own
  * comparison. The parameterless overloads use the F# generic defaults.
@@ -99,6 +101,21 @@
     /// CompareTo
     /// </summary>
     public int CompareTo(object obj) => CompareTo((AnyListCallsAccessUpdatedEvent)obj);
+    /// <summary>
+    /// CompareByTime: orders events from the earliest to the latest
+    /// </summary>
+    public static int CompareByTime(AnyListCallsAccessUpdatedEvent left, AnyListCallsAccessUpdatedEvent right)
+    {
+        // DateTimeOffset compares instants, so the same moment written with two offsets is a tie.
+        int _res = left.Time.CompareTo(right.Time);
+        if (_res != 0) {
+            return _res;
+        }
+
+        // Simultaneous events fall back to the default order, so zero still means that all three
+        // fields tie.
+        return left.CompareTo(right);
+    }
     /// <summary>
     /// CompareTo
     /// </summary>
